A music fade keeps running after something else takes over the channel. If a track is started while a fade-out is still going, the old fade keeps lowering the new track's volume and then stops it. Two overlapping fades also fight over the volume every frame. Starting a track, or starting another fade, should end any fade still in progress, so the newest request decides what the music does.

Every fade is a fire-and-forget coroutine. `fadeOutBgmCoroutine` reads `bgmChannel.volume` once into a local, then lowers that local each frame and writes it back. When it reaches 0 it stops the channel and resets the volume if `stop` is true, and then plays its `fadeInto` track if it has one. `fadeInBgmCoroutine` works the same way, raising its own `v`. Nothing records that a fade is running, so `PlayBgm` and the other fade entry points cannot tell it to stop. The coroutine simply overwrites whatever the newer call set.

Take `FadeOutBgm(300, true)` at volume 0.15. The rate is 0.15 / 0.3 = 0.5 per second. About 100 ms in, its local is near 0.1. A `PlayBgm("Ambience", true, 0.15f)` at that point sets 0.15 and plays. On the next frame the coroutine writes its own value, about 0.1, and keeps going. Roughly 200 ms later it calls `Stop()` and sets `DEFAULT_BGM_VOLUME`, so the new track goes silent. The same happens the other way round: `RestoreBgm(200, 0.15f)` followed quickly by `FadeOutBgm(100, false)` leaves both coroutines writing each frame. The fade-in runs longer, so the music ends at 0.15 even though a fade-out was the last request. A pending `FadeOutBgmInto` can also start its queued track after a direct `PlayBgm` has already picked something else.

I plan to use a generation counter. `bgmFadeId` goes up whenever `PlayBgm` actually starts a track and whenever a fade coroutine begins. Each coroutine captures the value it produced. After each `yield return null` it compares that value with the field and exits with `yield break` if the two differ, which skips the stop, the volume reset and the `fadeInto` play. I considered keeping the `Coroutine` handle and calling `StopCoroutine`, but `fadeOutBgmCoroutine` calls `PlayBgm` from inside itself. Cancelling from `PlayBgm` would then stop the running coroutine from within. Also, `FadeInBgm` and `RestoreBgm` would each have to store their handle. With the counter, the coroutines bump it themselves, so none of the public fade methods need to change.

Some edge cases. The bump in `PlayBgm` comes after the `MUSIC_ON` check, so an ignored call still leaves the channel and any running fade alone. `FadeInBgm` calls `PlayBgm` first, which bumps the counter, and then its own coroutine bumps it again and holds the newest value, so it is not cancelled by its own track start. The same goes for a `fadeInto` play at the end of a fade-out, because that coroutine is already finishing. When a fade-in has target 0, the loop never yields, so the check never runs and the behaviour is unchanged. A cancelled fade-out with stop true no longer resets the volume to the default. That is intended, because the newer call owns the volume. Callers will notice one change: a `FadeOutBgmInto` that is interrupted by `PlayBgm` or by another fade no longer plays its queued track.

A test should call `PlayBgm` partway through `FadeOutBgm`, step well past the fade duration, and check that the channel is still playing at the volume `PlayBgm` set. A second test should start `RestoreBgm` with a nonzero ms, then `FadeOutBgm` with stop false, and check that the volume ends at 0.

@@ -24,6 +24,11 @@
 
     private AudioSource bgmChannel;
     /// <summary>
+    /// Bumped whenever a track or a fade starts; a fade coroutine ends early once it no longer
+    /// holds the latest value, so only the newest request acts on bgmChannel.
+    /// </summary>
+    private int bgmFadeId = 0;
+    /// <summary>
     /// Read once in Awake to size the pool; findSfxChannelIndex and StopAll expect the list to
     /// still hold this many channels.
     /// </summary>
@@ -163,6 +168,9 @@
             return;
         }
 
+        // Starting a track cancels any fade still running, so it cannot lower or stop the new one.
+        bgmFadeId++;
+
         if (bgmChannel.isPlaying)
         {
             bgmChannel.Stop();
@@ -242,6 +250,8 @@
 
     private IEnumerator fadeOutBgmCoroutine(int ms, string fadeInto = null, float fadeIntoVolume = -1, bool fadeIntoLoop = true, bool stop = true)
     { 
+        // Claiming the newest id cancels any earlier fade at its next frame.
+        int fadeId = ++bgmFadeId;
         float volume = bgmChannel.volume;
         // Example: volume 0.8 over 500 ms gives 0.5 s and a rate of 1.6, so a step of 0.016
         // removes about 0.0256 per frame. An ms of 0 makes the rate infinite, so the volume drops
@@ -260,6 +270,11 @@
             }
             bgmChannel.volume = volume;
             yield return null;
+            // A newer track or fade took over: leave the channel, its volume and fadeInto alone.
+            if (fadeId != bgmFadeId)
+            {
+                yield break;
+            }
         }
 
         // Resetting the volume after stopping readies the channel for the next PlayBgm; with stop
@@ -298,6 +313,7 @@
         
         // Always starts from silence, whatever the current volume. Only exactly -1 maps to the
         // default here.
+        int fadeId = ++bgmFadeId;
         float volumeFrom = bgmChannel.volume = 0;
         float volumeTo = volume == -1 ? DEFAULT_BGM_VOLUME : volume;
 
@@ -317,6 +333,10 @@
             }
             bgmChannel.volume = v;
             yield return null;
+            if (fadeId != bgmFadeId)
+            {
+                yield break;
+            }
         }
     }
 
